Every game this manager runs is effectively endless. `RoundInit` always sets `stayTurn` to 999999, so the `gameResult` branch is never reached in practice. There is also no way to say "play N rounds".

Games need a round limit that can be set in the inspector or passed at initialisation, and changed during play. The game should end exactly when the last allowed round finishes. The round display should show the limit and mark the final round. The board's round text should also move on when a new round begins, instead of keeping the last turn of the old round. Games without a limit must behave as today.

The counting that ends a game is already in place; only the starting value is missing. In the `trun` case of the private `NextRound`, a turn advance that does not close the lap decrements `stayTurn`. If that reaches 0 the mode becomes `gameResult`; otherwise it becomes `selectCard` and the round popup opens. The `round` case decrements `stayTurn` again and chooses between `gameResult` and `shufflePlayer`. `RoundInit`, however, ends with `stayTurn = 999999`, and nothing in the class ever sets it to anything smaller. The result screen is wired up, but only a caller writing the public field directly could ever reach it.

I want to express the limit in rounds, because that is what a player understands. The decrements already make this easy. In one round, `trun` advances `maxPlayers - 1` times without wrapping, and each of those costs one `stayTurn`. The wrapping step then cascades into the `round` case, which costs one more. So every round uses exactly `maxPlayers` counts.

A limit of N rounds therefore means starting `stayTurn` at N times the seat count. Take 3 seats and a limit of 2. That gives 6. Round one takes it to 5, 4 and then 3 at the round advance. Round two takes it to 2 and 1, and its closing round advance reaches 0 and switches to `gameResult`. The game ends exactly as round two finishes, with no extra bookkeeping in the cascade.

I considered counting rounds in a separate field and checking it in the `round` case. That would give two sources of truth for when the game ends, and `stayTurn` is public, so other code may already read it. Keeping `stayTurn` as the single countdown and only computing its start is the smaller, safer choice.

The limit becomes a public `roundLimit` field that defaults to 0, meaning unlimited. Existing scenes that have never set it keep the old behaviour: `RoundInit(max_players)`, the call the board manager makes today, still sets `stayTurn` to the same 999999. I give that value a named constant, `UNLIMITED_TURN`. The 999999 wrap on `round.maxPlayer` is a different idea (keeping round numbers from cycling), so it stays a literal.

For code that knows the limit at start-up, a `RoundInit(int, int)` overload stores the limit and then delegates to the one-argument version. Calls with one argument still resolve to the original signature.

Changing the limit mid-game needs `stayTurn` recomputed from progress, not from zero. Progress is already in the counters. `trun.start` is never moved (only `move` gets `PlusStart`), so turns played equal `round.now * maxPlayers + trun.now`. Right after `RoundInit` this is 0. After the first turn advance it is 1, matching one decrement. After a round advance, `trun.now` is back to 0 and `round.now` is 1, giving `maxPlayers`, which again matches.

So the remaining count is the limit times `maxPlayers` minus turns played. Two clamps apply:
- If the limit is lowered below what has already been played, I clamp to 1. The very next turn or round step then ends the game, rather than leaving `stayTurn` at 0 or below, where nothing would trigger until the following decrement.
- If the limit is huge, I cap the result at `UNLIMITED_TURN`. I do the multiplication in `long`, so a very large limit cannot overflow.

I also pull the decrement into a small `ConsumeTurn` helper. Both cases then test the same condition in the same way, and the countdown rule lives in one place. `--stayTurn <= 0` is unchanged in meaning.

For display, I move the round text into a `BuildRoundText` helper. Without a limit it produces exactly the present string: round.now 0 and trun.now 2 still give "ラウンド 1-3". With a limit, " / " and the limit follow. While `round.now + 1` is at least the limit, the text is prefixed with "最終". With round.now 1, trun.now 0 and a limit of 2, it reads "最終ラウンド 2-1 / 2". Unlimited games see no change in the popup.

There is a second display gap. `PopupRound` is only called from the non-wrapping `trun` branch, so within this class nothing updates `drawRoundText` when a round begins. With 3 seats, the last text written in round one is "ラウンド 1-3". At the round advance, the board keeps saying that while round two's first turn is played.

Once a final-round mark exists, this matters more: entering the last round is exactly when the board should change. So in the `round` case, when play continues, I write the new round's text (for example "ラウンド 2-1") to the board. I do not open a `roundPop` box there, because the mode is switching to `shufflePlayer`, and another popup would probably collide with whatever that phase shows.

To share the board update, the `drawRoundText` branch of `PopupText`, including its warning when the field is missing, moves into a `DrawRoundText` helper. `PopupText` calls it with the same text, so its behaviour is unchanged.

I add a few read-only properties: `IsRoundLimited`, `PlayedTurns`, `RemainingRounds` (which returns -1 without a limit) and `IsFinalRound`. UI or AI code can use them instead of re-deriving them from `roundAdmin`. The player-list code already reads `roundAdmin.move.now` and `roundAdmin.trun.now` directly; those fields and their meaning do not change. The debug log under the L key also gains `stayTurn` and `roundLimit`, so the countdown can be watched in the editor.

Several comments become inaccurate and need mending: the class header, the `stayTurn` summary, the `trun`-case comment that names `stayTurn` as the thing that chooses, and the `round`-case comment. I rewrite each to describe the limit.

A test should pin down the arithmetic. On a fresh component, `maxPlayers` keeps its default of 4 and `roundAdmin` is all zeros, so `SetRoundLimit(2)` should give `stayTurn` 8. `SetRoundLimit(0)` should give 999999. With `roundAdmin.round.now` set to 3 and a limit of 2, it should give 1. `IsFinalRound` should be false at round.now 0 with a limit of 2 and true at round.now 1.

`RoundInit` itself touches `playerCursorRectTrans` through `NextRound(false)`, so a test through that path needs the rect assigned. Testing through `SetRoundLimit` avoids that.

@@ -2,8 +2,10 @@
  * Tracks whose move it is with three nested cyclic counters: move, turn (trun) and round. Each
  * counter wraps at a player count and reports when it returns to its start seat. Advancing move
  * cascades: a finished lap of moves advances the turn, and a finished lap of turns advances the
- * round. Each step sets GameManagers.Mode.GameMode and counts stayTurn toward the result screen.
- * The cursor pivot and a popup show the current seat and the round-turn numbers.
+ * round. Each step sets GameManagers.Mode.GameMode and counts stayTurn toward the result screen;
+ * roundLimit turns that count into a game of a fixed number of rounds, and 0 keeps play endless.
+ * The cursor pivot and a popup show the current seat and the round-turn numbers, with the limit
+ * and a final-round mark when a limit is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,20 @@
 
 	/// <summary>
 	/// Counts down on each unwrapped turn advance and each round advance; reaching 0 switches the
-	/// game to gameResult.
+	/// game to gameResult. Without a round limit it starts at UNLIMITED_TURN; with one it starts at
+	/// roundLimit times the seat count, so the game ends as the last allowed round finishes.
 	/// </summary>
 	public int stayTurn;
+
+	/// <summary>
+	/// Number of rounds a game lasts, read by RoundInit. 0 or less keeps play going without end.
+	/// </summary>
+	public int roundLimit = 0;
+
+	/// <summary>
+	/// stayTurn without a round limit, and the most any limit can give it.
+	/// </summary>
+	private const int UNLIMITED_TURN = 999999;
 
 	public stROUND roundAdmin;
 
@@ -103,6 +116,8 @@
                 + "move = " + roundAdmin.move.now        //  現在の番号
                 + " / " + "trun = " + roundAdmin.trun.now
                 + " / " + "round = " + roundAdmin.round.now
+                + " / " + "stayTurn = " + stayTurn
+                + " / " + "roundLimit = " + roundLimit
             );  
         }
 	}
@@ -119,7 +134,95 @@
 		roundAdmin.round.maxPlayer	= 999999;
 		NextRound (false);
 
-		stayTurn = 999999;
+		// No limit keeps the old UNLIMITED_TURN count; a limit gives one count per turn of every
+		// round, so 3 seats and roundLimit 2 start stayTurn at 6.
+		stayTurn = CalcStayTurn();
+	}
+
+	/*================================================================================
+	 * ラウンド数を指定して初期化
+	 ================================================================================*/
+	/// <summary>
+	/// Stores round_limit in roundLimit and initialises as RoundInit(max_players) does. 0 or less
+	/// means no limit.
+	/// </summary>
+	public void RoundInit( int max_players, int round_limit ){
+		roundLimit	= round_limit;
+		RoundInit( max_players );
+	}
+
+	/*================================================================================
+	 * ラウンド上限の変更
+	 ================================================================================*/
+	/// <summary>
+	/// Changes roundLimit during play and recounts stayTurn from the turns already played. A limit
+	/// that is already reached leaves stayTurn at 1, so the next turn or round step ends the game.
+	/// </summary>
+	public void SetRoundLimit( int round_limit ){
+		roundLimit	= round_limit;
+		stayTurn	= CalcStayTurn();
+
+		Debug.Log("SetRoundLimit : " + roundLimit + " / stayTurn = " + stayTurn);
+	}
+
+	/// <summary>
+	/// True when roundLimit ends the game after a fixed number of rounds.
+	/// </summary>
+	public bool IsRoundLimited{
+		get{ return roundLimit > 0; }
+	}
+
+	/// <summary>
+	/// Turn steps counted so far: every finished round holds maxPlayers of them and trun.now more
+	/// belong to the running round. round.now 1 and trun.now 2 with 3 seats give 5.
+	/// </summary>
+	public int PlayedTurns{
+		get{ return roundAdmin.round.now * maxPlayers + roundAdmin.trun.now; }
+	}
+
+	/// <summary>
+	/// Rounds still to be played including the running one, or -1 without a limit.
+	/// </summary>
+	public int RemainingRounds{
+		get{
+			if( !IsRoundLimited ){
+				return -1;
+			}
+			return Mathf.Max( 0, roundLimit - roundAdmin.round.now );
+		}
+	}
+
+	/// <summary>
+	/// True while the running round is the last one the limit allows.
+	/// </summary>
+	public bool IsFinalRound{
+		get{ return IsRoundLimited && ( roundAdmin.round.now + 1 >= roundLimit ); }
+	}
+
+	/// <summary>
+	/// stayTurn for the present roundLimit and progress: UNLIMITED_TURN without a limit, otherwise
+	/// the turn steps left, never more than UNLIMITED_TURN and never less than 1.
+	/// </summary>
+	private int CalcStayTurn(){
+		if( !IsRoundLimited ){
+			return UNLIMITED_TURN;
+		}
+
+		long rest = (long)roundLimit * maxPlayers - PlayedTurns;
+		if( rest > UNLIMITED_TURN ){
+			rest = UNLIMITED_TURN;
+		}
+		if( rest < 1 ){
+			rest = 1;
+		}
+		return (int)rest;
+	}
+
+	/// <summary>
+	/// Counts one turn step off stayTurn and returns true when the game has to end.
+	/// </summary>
+	private bool ConsumeTurn(){
+		return --stayTurn <= 0;
 	}
 	
 	/*================================================================================
@@ -237,8 +340,8 @@
 			Debug.LogWarning("roundAdmin.trun: " + roundAdmin.trun.now + " / " + roundAdmin.trun.start);
 
 			// A finished lap of turns advances the round. Otherwise PlusStart, called through the
-			// field, shifts the stored move start, and stayTurn chooses between gameResult and a
-			// new selectCard phase with the popup.
+			// field, shifts the stored move start, and ConsumeTurn counts stayTurn down to choose
+			// between gameResult and a new selectCard phase with the popup.
 			if (flg) {
 				/////////////////////////
 				//	ROUND繰り下がり
@@ -250,7 +353,7 @@
 				/////////////////////////
 				roundAdmin.move.PlusStart();
 
-				if( --stayTurn <= 0 ){
+				if( ConsumeTurn() ){
 					GameManagers.Mode.GameMode = ModeManager.enGAME_MODE.gameResult;
 				} else {
 					Debug.LogWarning("◆モード遷移：カード選択");
@@ -265,14 +368,18 @@
 			Debug.LogWarning("★ NextRound dayo");
 			roundAdmin.round	= loop;
 
-			// A round advance also counts stayTurn down; if play continues, the first mover shifts
-			// and the mode becomes shufflePlayer.
-			if( --stayTurn <= 0 ){
+			// A round advance also counts stayTurn down; if play continues, the first mover shifts,
+			// the board text moves on to the new round's first turn (no popup box is opened) and
+			// the mode becomes shufflePlayer.
+			if( ConsumeTurn() ){
 				GameManagers.Mode.GameMode = ModeManager.enGAME_MODE.gameResult;
 			} else {
 				//	ラウンドが繰り下がったら、スタートの人を一人前にスキップ
 				roundAdmin.move.PlusStart();
 
+				//	新しいラウンドの表記
+				DrawRoundText( BuildRoundText() );
+
 				GameManagers.Mode.GameMode = ModeManager.enGAME_MODE.shufflePlayer;
 			}
 			Debug.LogWarning("モード遷移：ラウンドリザルト");
@@ -303,11 +410,30 @@
 	public void PopupRound(){
 		Debug.LogWarning("PopupRound - begin");
 
-		// Counters are 0-based and shown 1-based, so round.now 0 and trun.now 2 display as 1-3.
-		string pop = "ラウンド " + ( roundAdmin.round.now + 1 ) + "-" + (roundAdmin.trun.now + 1)   ;
+		string pop = BuildRoundText();
 		PopupText( pop );
 
 		Debug.Log("PopupRound - end");
+	}
+
+	/*================================================================================
+	 * ラウンド表記の文字列
+	 ================================================================================*/
+	/// <summary>
+	/// Counters are 0-based and shown 1-based, so round.now 0 and trun.now 2 give "ラウンド 1-3".
+	/// With a limit the limit follows, and the last round reads "最終ラウンド": round.now 1 and
+	/// trun.now 0 with roundLimit 2 give "最終ラウンド 2-1 / 2".
+	/// </summary>
+	private string BuildRoundText(){
+		string text = "ラウンド " + ( roundAdmin.round.now + 1 ) + "-" + ( roundAdmin.trun.now + 1 );
+
+		if( IsRoundLimited ){
+			if( IsFinalRound ){
+				text = "最終" + text;
+			}
+			text += " / " + roundLimit;
+		}
+		return text;
 	}
 
 	/*================================================================================
@@ -322,14 +448,21 @@
 		GameObject rp	= GameManagers.menu.AddBox( MenuManager.enMenu.roundPop, false );
 		rp.GetComponent<RoundPop>().roundValue = pop_text;
 
+		DrawRoundText( pop_text );
+
+		Debug.Log("PopupText - end");
+	}
+
+	/*================================================================================
+	 * 基盤のラウンド表記を更新する
+	 ================================================================================*/
+	private void DrawRoundText( string text ){
 		//	基盤の表記
 		if( drawRoundText ){
-			drawRoundText.text	= pop_text;
+			drawRoundText.text	= text;
 		} else {
 			Debug.LogWarning("右上のラウンド表記が存在しません。");
 		}
-
-		Debug.Log("PopupText - end");
 	}
 
 	public void RoundClear(){
